On the running tour page, a control point row prints the arrival time and the name with nothing between them, so the two read as one word. Show a gap between them, but keep rows without an arrival time free of stray leading space.

Each control point row builds its label from two spans, one bound to ArrivalTime and one bound to Name, and adds them to the FormattedString back to back. Nothing in that text separates them, so legibility depends entirely on the bound values carrying their own white space. With an ArrivalTime of "08:30" and a Name of "Museum", the label reads "08:30Museum".

The shortest remedy is a string format on the arrival binding, or a fixed span holding a space. Either would probably also put a space in front of the name when a point has no arrival time, pushing that row slightly out of line with its neighbours. A value converter could handle the empty case, but it would have to turn the raw value into text itself, and I would rather leave that to the binding as it is today. So I put a third span between the two and set its text whenever the arrival span's Text changes. It works from the text that is actually displayed and leaves both existing bindings alone.

The gap is a single space, and it is empty in two cases: when the arrival text is null or empty, and when that text already ends in white space. The second case matters because I have not confirmed how ArrivalTime is formatted, and a value such as "08:30 " should not end up with a double gap. Because the handler follows every change of Text, a row whose item changes from a timed point to an untimed one loses its gap too. The spans are created inside the template factory, so each handler only touches its own row. A row with a time but no name gets a trailing space, which is harmless.

With the new lines, "08:30" and "Museum" give "08:30 Museum", while a null time with "Museum" still gives "Museum". A test should pin down those two results, the time that already ends in a space, and a row whose binding context moves from a timed point to an untimed one. The start and person item templates on the page both come from this method, so both gain the gap.

@@ -57,8 +57,17 @@
                 var nameSpan = new Span();
                 nameSpan.SetBinding(Span.TextProperty, nameof(ControlPointInfoDto.Name));
 
+                // The gap follows the displayed time, so a row without one starts at the name.
+                var separatorSpan = new Span();
+                arrivalSpan.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Span.TextProperty.PropertyName)
+                        separatorSpan.Text = GetArrivalTimeSeparator(arrivalSpan.Text);
+                };
+
                 var formattedText = new FormattedString();
                 formattedText.Spans.Add(arrivalSpan);
+                formattedText.Spans.Add(separatorSpan);
                 formattedText.Spans.Add(nameSpan);
 
                 var label = new LargeLabel
@@ -78,6 +87,17 @@
         }
 
         /// <summary>
+        /// Returns the gap between the arrival time and the name: empty when there is no time or
+        /// when its text already ends in white space.
+        /// </summary>
+        private static string GetArrivalTimeSeparator(string arrivalTime)
+        {
+            if (string.IsNullOrEmpty(arrivalTime) || char.IsWhiteSpace(arrivalTime[arrivalTime.Length - 1]))
+                return string.Empty;
+            return " ";
+        }
+
+        /// <summary>
         /// Looks the key up in the page's own resources first, then in the application's, so a
         /// page-level entry overrides an app-wide one; returns null when neither has the key.
         /// </summary>
